When the password list cannot be loaded, the screen gives no hint why. If starting the search fails, the list stays empty and the base view never finishes loading. If stopping the search fails, the base view's unloading is skipped. A failure while building the info text stops the whole layout. The Add button is greyed out in a read-only context with no explanation, and an item with a blank title shows as an empty row. The screen should say plainly what went wrong and keep working.

OnLoaded awaits ViewModel.StartSearch() and only then calls base.OnLoaded(). According to the header comment, that search also begins tracking database changes. If it throws, the exception leaves OnLoaded before the base view has finished loading. Nothing on the screen records the failure. The user sees the search box and an empty list, which looks exactly like a database with no passwords in it. That is the central gap: a loading failure and an empty result cannot be told apart.

OnUnloaded has the mirror problem. It awaits ViewModel.StopSearch() and only then calls base.OnUnloaded(). A throwing StopSearch skips the base unload entirely, and whatever cleanup the base view does is lost. Here I do not want to hide the failure, because the screen is going away and there is nowhere to show it. I only want the base view to unload regardless. A try with an awaited base.OnUnloaded() in the finally block does exactly that, and the original exception still reaches whoever unloads the view.

For OnLoaded the right response is different, because the screen stays up. I catch the exception and show a message. I still call base.OnLoaded() afterwards, so the view finishes loading and the Menu and Logout links keep working. The user can then log out or retry instead of being left on a half-initialised screen. This is a change callers can notice: OnLoaded no longer throws when StartSearch fails. The failure becomes text on the screen. The existing tests probably never make StartSearch fail, so they should be unaffected, but that still has to be checked.

To show messages the screen needs somewhere to put them. It already uses f.Label(36) for item rows, so a label from the same factory fits the file's style. I place it as a status line directly above the Passwords and Money tabs. The list's bottom, which today is tied to the tabs' top, is tied to the status line's top instead. The status line's bottom is tied to the tabs' top with the same gap of 8, and its left and right edges get the same 8 margins as the other controls. The list still stretches from the search box down, just one row shorter. I considered putting the line under the search box, but that would push the list down and separate it from the text that filters it. A message next to the tabs reads more like a footer note.

I also considered routing messages through the info area that AnchorToInfo and UpdateInfoText manage. That text belongs to the view model and is rebuilt on every layout. Anything written there from the view would probably be overwritten at the next layout pass. A separate label owned by the view avoids fighting over it.

The message itself needs care. Exceptions from async code often arrive as an AggregateException with one inner exception, and its own message says only that one or more errors occurred. A small helper unwraps single-inner aggregates until it reaches the real exception. If that exception's message is blank, the helper falls back to the exception's type name so the line never reads as a bare prefix. Aggregates with several inner exceptions are left as they are, since picking one would be arbitrary. For example, suppose StartSearch fails with an AggregateException that wraps one exception whose message is "Database is locked". Today the list is empty and nothing else happens. With the change, the status line reads "Could not load the password list: Database is locked". If the wrapped exception has an empty message and is, say, an InvalidOperationException, the line reads "Could not load the password list: InvalidOperationException".

The status text is stored in a field as well as written to the label. A message raised before the page's controls exist is then not lost: OnGetPage applies the stored text when it creates the label. Passing null means "nothing to report" and restores the default text. A successful StartSearch calls it that way, so a load error from an earlier visit clears once a later load succeeds.

That default text covers the read-only case. Add is disabled when Context.IsReadOnly is true, and the inline comment already notes that no other control checks the flag. A greyed-out button with no reason is an unexplained failure from the user's point of view. So in a read-only context the default status reads "Read-only: new passwords cannot be added." Otherwise it is empty. I word it around adding only, because Add is the one control the flag disables. Claiming that editing is blocked would be wrong, given that Edit is bound without any read-only check. The comment beside add.IsEnabled gets a clause saying the status line explains the disabled button.

OnGetLayout starts by calling ViewModel.UpdateInfoText(). If that throws, the base layout and every anchor after it never run, and the screen cannot be laid out at all. I wrap that one call, show "Could not update the info text: " followed by the described exception, and let the layout continue. The status label is anchored further down in the same method, so the message has a place to appear. One interaction needs thought. A successful load clears the status, which could hide an info-text failure from an earlier layout pass. UpdateInfoText runs on every layout, though, so a persistent fault reappears the next time the screen is laid out. I accept that rather than tracking several message sources separately.

Each item row binds its label to ViewModel.Title. An item whose title is empty or only whitespace becomes a blank row. It is still clickable, but it cannot be recognised and looks like a rendering fault. The row now shows "(untitled)" in that case and the real title otherwise. Only the label changes. The Item's Title stays as it is, so code reading Items directly, such as the check that a single item titled "Bank" is listed, still gets exactly the same values. The index passed from ItemClicked to EditCommand is also untouched, because the row count and order do not change.

The header comment lists the screen's parts from top to bottom. It gains the status line between the list and the tabs so it stays accurate. The comment above the list's bottom anchor is rewritten as well: the list now fills the space down to the status line rather than down to the tabs.

Several edge cases remain. ShowStatus checks whether the label exists before writing to it, since OnLoaded may run before OnGetPage has built the controls; the stored text covers that case. Describe only loops while it finds a single-inner aggregate, so it always terminates. The catch in OnLoaded is deliberately broad, because any failure to start the search leaves the user with the same misleading empty list.

Tests should pin down several behaviours. First, a StartSearch failure leaves OnLoaded completing normally, with the status text naming the unwrapped message. Second, a StopSearch failure still propagates from OnUnloaded while the base unload runs. Third, a read-only context shows the read-only note. Fourth, a blank-titled item displays "(untitled)" while its Title stays blank.

@@ -1,6 +1,7 @@
 /*
  * Builds the main password list screen: Add, Menu and Logout links along the top, a search box,
- * the list of matching items, and Passwords and Money tab buttons at the bottom. The nested
+ * the list of matching items, a status line for problems and notes, and Passwords and Money tab
+ * buttons at the bottom. The nested
  * ItemView shows each Item as a single title label. OnLoaded starts the view model's search, which
  * also begins tracking database changes, and OnUnloaded stops it, so the list follows the database
  * only while the screen is loaded.
@@ -22,9 +23,39 @@
         IButton logout;
         IButton passwords;
         IButton money;
+        ILabel status;
+        string statusText;
 
         public ItemsView(ItemsViewModel viewModel) : base("Passwords", viewModel)
         {
+        }
+
+        // Shows a message in the status line above the tabs. Passing null restores the default
+        // text, which explains a read-only context and is otherwise empty. The text is kept so
+        // that a message raised before the page exists is shown once it is built.
+        void ShowStatus(string text)
+        {
+            statusText = text;
+            if (status != null)
+                status.Text = text ?? DefaultStatus();
+        }
+
+        string DefaultStatus()
+        {
+            return Context.IsReadOnly ? "Read-only: new passwords cannot be added." : string.Empty;
+        }
+
+        // Unwraps single-inner aggregate exceptions, which async code tends to produce, and falls
+        // back to the exception type when the message is blank.
+        static string Describe(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+                aggregate = ex as AggregateException;
+            }
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         public override void OnGetPage(IFactory f)
@@ -32,7 +63,7 @@
             base.OnGetPage(f);
             Controls.Add(add = f.LinkButton("Add password", 36));
             // Add is disabled when the context is read-only; no other control here checks that
-            // flag.
+            // flag, and the status line says why the button is disabled.
             add.IsEnabled = !Context.IsReadOnly;
             Controls.Add(menu = f.LinkButton("Menu", 36));
             Controls.Add(logout = f.LinkButton("Logout", 36));
@@ -42,6 +73,9 @@
             Controls.Add(list = f.ListView(new ItemView()));
             Controls.Add(passwords = TabButton(f, "Passwords", 36, true));
             Controls.Add(money = TabButton(f, "Money", 36, false));
+            Controls.Add(status = f.Label(36));
+            status.VerticalContentAlignment = GVerticalAlignment.Center;
+            status.Text = statusText ?? DefaultStatus();
 
             Bindings.Add(add.Clicked, ViewModel.AddCommand);
             Bindings.Add(menu.Clicked, ViewModel.MenuCommand);
@@ -67,7 +101,16 @@
 
         public override void OnGetLayout(GRect rect)
         {
-            ViewModel.UpdateInfoText();
+            // A failure to build the info text should not stop the screen from being laid out;
+            // the reason is shown in the status line instead.
+            try
+            {
+                ViewModel.UpdateInfoText();
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("Could not update the info text: " + Describe(ex));
+            }
             base.OnGetLayout(rect);
 
             Layout.AnchorTop(menu, 8);
@@ -90,21 +133,42 @@
             Layout.AnchorLeft(money, (rect.Right - rect.Left + 8) / 2);
             Layout.AnchorRight(money, 8);
             AnchorToInfo(8, money, passwords);
-            // The list's bottom is tied to the tabs' top, so the list fills the space between the
-            // search box and the tabs.
-            Layout.AnchorToControl(list, AnchorBound.Bottom, passwords, AnchorBound.Top, 8);
+            // The status line sits directly above the tabs and the list's bottom is tied to its
+            // top, so the list fills the space between the search box and the status line.
+            Layout.AnchorLeft(status, 8);
+            Layout.AnchorRight(status, 8);
+            Layout.AnchorToControl(status, AnchorBound.Bottom, passwords, AnchorBound.Top, 8);
+            Layout.AnchorToControl(list, AnchorBound.Bottom, status, AnchorBound.Top, 8);
         }
 
         public override async Task OnLoaded()
         {
-            await ViewModel.StartSearch();
+            // If the search cannot start, the list stays empty; say why instead of showing what
+            // looks like an empty database, and still let the base view finish loading.
+            try
+            {
+                await ViewModel.StartSearch();
+                ShowStatus(null);
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("Could not load the password list: " + Describe(ex));
+            }
             await base.OnLoaded();
         }
 
         public override async Task OnUnloaded()
         {
-            await ViewModel.StopSearch();
-            await base.OnUnloaded();
+            // The base view must unload even when stopping the search fails; the failure itself
+            // still reaches the caller.
+            try
+            {
+                await ViewModel.StopSearch();
+            }
+            finally
+            {
+                await base.OnUnloaded();
+            }
         }
 
         internal class ItemView : GBaseView<Item>
@@ -120,7 +184,11 @@
                 title = f.Label(36);
                 title.VerticalContentAlignment = GVerticalAlignment.Center;
                 var page = f.Page(new List<IControl>() { title });
-                Bindings.Add("Title", o => title.Text = ViewModel.Title);
+                // A blank title would leave an empty row that looks like a display fault, so it
+                // gets a placeholder instead.
+                Bindings.Add("Title", o => title.Text = string.IsNullOrWhiteSpace(ViewModel.Title)
+                    ? "(untitled)"
+                    : ViewModel.Title);
                 return page;
             }
 
